Pausing and resuming are written out twice. Toggling with Escape and the Resume button each set the panel, the time scale and the Player's input separately. If one path gets a fix, such as a new pause side effect, the other can silently fall behind, and the two would disagree on what "paused" means. Both should go through a single definition of the pause state, with no change in behaviour.

Today TogglePause reads pausePanel.activeSelf into isPaused, then makes three separate changes: it sets the panel to !isPaused, sets Time.timeScale to isPaused ? 1 : 0, and calls Player.Instance.SetPaused(!isPaused) when a Player exists. ResumeGame makes the same three changes again with fixed values: the panel is hidden, timeScale is 1f and SetPaused is false. The steps match in kind but are written in two forms. One uses the inverted flag and the other uses constants. Even the time scale is written two ways, as an int ternary in one place and as the literal 1f in the other. A later change to pausing, such as muting audio or freezing some other subsystem, would have to be made in both places. Forgetting one would leave the Resume button and Escape behaving differently.

I want one private helper that takes the target state. It would set the panel to that state, set the time scale to 0 when paused and 1 otherwise, and pass the state to the Player. TogglePause then reduces to asking for the opposite of what the panel shows, and ResumeGame asks for false. I am keeping the panel's activeSelf as the only pause flag rather than adding a separate bool field, which would be the other obvious simplification. A second flag could fall out of step with the panel if something else deactivates it, and the existing comment already makes the panel the single source of truth. I am also naming the helper ApplyPauseState instead of SetPaused, so it is not confused with Player.SetPaused, which the TogglePause comment refers to. The helper sits at the bottom of the class next to ExitGame, away from the public entry points.

Take the behaviour before and after for two inputs. With the panel hidden, pressing Escape currently gives isPaused false: the panel is shown, timeScale becomes 0 and SetPaused(true) is called. With the helper, TogglePause passes !false = true and gets the same three results. With the panel showing, ResumeGame currently hides it, sets timeScale to 1f and calls SetPaused(false). The helper called with false does exactly that. The int 1 and 0 in the old ternary convert to the same floats, so the time scale values do not change.

QuitToMainMenu also writes Time.timeScale = 1f directly, but I am deliberately not routing it through the helper. That would also hide the panel and re-enable Player input before the save-and-handshake coroutine runs, which would change what the player sees while the exit request is pending. The comment there explains why the time scale alone is needed. Existing callers are unaffected: the tests create the component and call ExitGame, and TogglePause and ResumeGame keep their public signatures for button wiring.

A test should pin down that two TogglePause calls in a row leave the panel hidden, the time scale at 1 and the Player unpaused. It should also check that ResumeGame after a single toggle reaches the same state. The helper's null check on Player.Instance still covers scenes with no Player.

@@ -24,20 +24,13 @@
 
     public void TogglePause()
     {
-        // The panel's active state is the only pause flag; Player input is blocked through SetPaused.
-        bool isPaused = pausePanel.activeSelf;
-        pausePanel.SetActive(!isPaused);
-        // Example: a hidden panel means the game is running, so the toggle shows the panel and
-        // sets timeScale to 0. Pressed again, it hides the panel and sets timeScale to 1.
-        Time.timeScale = isPaused ? 1 : 0;
-        if (Player.Instance != null) Player.Instance.SetPaused(!isPaused);
+        // The panel's active state is the only pause flag, so toggling asks for the opposite of it.
+        ApplyPauseState(!pausePanel.activeSelf);
     }
 
     public void ResumeGame()
     {
-        pausePanel.SetActive(false);
-        Time.timeScale = 1f;
-        if (Player.Instance != null) Player.Instance.SetPaused(false);
+        ApplyPauseState(false);
     }
 
     public void QuitToMainMenu()
@@ -92,4 +85,15 @@
     {
         Application.Quit();
     }
+
+    private void ApplyPauseState(bool paused)
+    {
+        // Panel, timeScale and Player input always change together; Player input is blocked
+        // through SetPaused.
+        pausePanel.SetActive(paused);
+        // Example: pausing shows the panel and sets timeScale to 0; resuming hides the panel
+        // and sets timeScale to 1.
+        Time.timeScale = paused ? 0f : 1f;
+        if (Player.Instance != null) Player.Instance.SetPaused(paused);
+    }
 }
